Measures and hierarchies always enumerate in caption order, so the order in which the metadata tree supplies them is lost. A field list that should follow the tree's own arrangement, for example revenue before cost before margin, cannot be built from these collections.

Let the user of a measures or hierarchies collection choose between caption order and the order in which items are first found in the tree. Caption order stays the default. The choice can be changed at any time, applies from the next read, and survives the collection being given a new tree. Lookup by unique name and counts must not depend on it.

Both metadata collections work in two steps. InitializeFrom first calls Populate on the children of the tree, which fills the table as it goes, and then copies the values into a list, clears the table, sorts the list with SortComparer and adds everything back. The comment on the measures version says outright that enumeration follows captions rather than discovery order. The discovery order exists for a moment, right after Populate returns, and is then thrown away without any way to ask for it.

That matters when the tree's arrangement carries meaning. Suppose the tree supplies three measures captioned Revenue, Cost and Margin, in that order. Under the present lines the sort makes the enumeration Cost, Margin, Revenue. A consumer who wants the supplied order cannot recover it from the collection, because nothing in it remembers the position at which an item was found. With the new setting switched off, the same tree enumerates as Revenue, Cost, Margin. With it left alone, the result is still Cost, Margin, Revenue.

The cheapest correct way to offer this is to stop before the second step. Once Populate has run, the table already holds every item under its unique name in the order it was added, so returning at that point needs no extra storage and no second structure. I do this with a SortByCaption property that defaults to true, and both InitializeFrom methods check it just before they build the list. The sorted path runs exactly the statements it runs today.

I considered changing the comparer instead, so that it reports every pair as equal when sorting is off. That looks neat, but List.Sort is not a stable sort, so equal elements may still be moved around and the discovery order would not be guaranteed. Skipping the sort altogether is both simpler and dependable. I also considered a separate method returning items in tree order, but then the collection would have one order for foreach and another for the method, and anything that binds to the collection directly would still get captions.

The property belongs on MetadataTreeItemCollectionBase, next to Initialize(MetadataTreeItem), because that is where the tree is stored and where the rule for refilling is written down: clearing the table forces the next read to repopulate. The setter relies on the same rule. It stores the new value and calls the parameterless Initialize, so the next read goes through InitializeFrom again with the new choice. If the value is the same as before it returns early, since there is no point in discarding a table that is already in the right order.

Switching the setting back to true also has to work, and it does, because the refill starts from the tree and not from whatever order the table had. The flag is a plain field that Initialize(MetadataTreeItem) does not touch, so a collection that receives a new tree keeps the chosen order. If some owner replaces the whole collection object when the cube changes, the choice would start again at true there; that is something to check where these collections are handed out.

Changing the setting during a foreach deserves a thought. The iterator walks table.Values of the dictionary it picked up when it began yielding. The setter does not modify that dictionary, it only lets go of it, so a running enumeration finishes in its old order and does not fail with a modified-collection exception. The next enumeration uses the new order. I say so in the remarks on the property, because a caller could reasonably expect either behaviour.

Discovery order leans on Dictionary enumerating in insertion order, which the existing comment already names as holding only while nothing is removed. The caption order rests on the same property today, so this adds no new kind of dependency. In the unsorted case the table is filled by Populate and then left alone, so the condition holds. With a null tree Populate is not called, and the early return simply leaves an empty table, which enumerates as nothing in both modes.

Several comments become untrue once the order is a choice. The enumerator summary says the metadata collections arrange caption order, the summaries on both InitializeFrom methods describe the reinsertion as unconditional, and the class summary calls the shared behaviour caption sorted. I reword each of them. Any further class deriving from the metadata base would have to honour the flag in its own InitializeFrom; I expect there is none, but it is worth a quick search.

Tests should build a tree whose supplied order differs from its caption order, such as Revenue, Cost, Margin, for measures and again for hierarchies. They should pin the default order, the order with SortByCaption false, and the return to caption order after setting it to true again. One test should read the collection first and switch afterwards, so that a stale table would be caught. Another should assign a new tree with the flag off and confirm that it stays off. Lookup by unique name and Count should give equal answers in both modes.

@@ -7,7 +7,7 @@
 namespace Infragistics.Olap
 {
 	/// <summary>
-	/// Base class for collections that share a dictionary based, caption sorted, keyed behavior (e.g. MeasuresCollection, HierarchiesCollection, CubesCollection).
+	/// Base class for collections that share a dictionary based, optionally caption sorted, keyed behavior (e.g. MeasuresCollection, HierarchiesCollection, CubesCollection).
 	/// </summary>
 	public abstract class KeyedCollectionBase<T> : IEnumerable<T>
 	{
@@ -84,7 +84,8 @@
 		#region IEnumerable<T> Members
 		/// <summary>
 		/// Enumeration yields in dictionary insertion order, which the metadata collections arrange
-		/// to be caption order.
+		/// to be caption order by default, or the order of the metadata tree when caption sorting
+		/// is switched off.
 		/// </summary>
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
@@ -172,6 +173,35 @@
 			this.tree = tree;
 		}
 
+		private bool sortByCaption = true;
+
+		/// <summary>
+		/// Gets or sets whether the items are enumerated in caption order. The default is true.
+		/// When false, the items keep the order in which they are first found in the metadata tree.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies from the next read of the collection. An enumeration that is already
+		/// yielding items finishes in the order it started with.
+		/// </remarks>
+		public bool SortByCaption
+		{
+			get
+			{
+				return sortByCaption;
+			}
+			set
+			{
+				if (sortByCaption == value)
+				{
+					return;
+				}
+				sortByCaption = value;
+				// The stored tree is kept; only the table is dropped, so the next read refills it
+				// in the requested order.
+				Initialize();
+			}
+		}
+
 		/// <summary>
 		/// Populates the collection from the MetadataTreeItem.
 		/// </summary>
@@ -198,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Measures are collected, then reinserted in caption order so enumeration follows captions
-		/// rather than discovery order.
+		/// Measures are collected in discovery order. Unless SortByCaption is false, they are then
+		/// reinserted in caption order so enumeration follows captions.
 		/// </summary>
 		internal override void InitializeFrom(MetadataTreeItem tree)
 		{
@@ -210,6 +240,11 @@
 			if (tree != null)
 			{
 				Populate(tree.Children, table);
+			}
+			// Populate has already filled the table in discovery order.
+			if (!SortByCaption)
+			{
+				return;
 			}
 			// The table is emptied and refilled from the sorted list; Dictionary keeps insertion
 			// order here only while nothing is removed.
@@ -268,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Same rebuild as for measures: collect, sort by caption, then reinsert so enumeration is
-		/// caption ordered.
+		/// Same rebuild as for measures: collect in discovery order, then, unless SortByCaption is
+		/// false, sort by caption and reinsert so enumeration is caption ordered.
 		/// </summary>
 		internal override void InitializeFrom(MetadataTreeItem tree)
 		{
@@ -280,6 +315,11 @@
 			if (tree != null)
 			{
 				Populate(tree.Children, table);
+			}
+			// Populate has already filled the table in discovery order.
+			if (!SortByCaption)
+			{
+				return;
 			}
 			List<ICoreOlapElement> list = new List<ICoreOlapElement>(table.Values);
 			table.Clear();
